Callers that only need a donor's most recent physical exam, for example the one on file as of a given date, have to load the archive's whole exam history and take its first row. Add a lookup that returns just that one exam, or nothing when there is none.

Today the only way to reach a donor's exams is GetPhysicalExamRecordsByArchiveId. It joins PhysicalExamRecords to the archive's Registrations, optionally bounds DateCollected by from and to (both inclusive), orders newest first, materialises every row and maps each pair through ToDto. A caller that wants "the latest exam" must pull the full list and take element zero. Every exam of the archive is loaded and converted just to discard all but one.

I will add a single-result method next to the list method and declare it on IPhysicalExaminationService. It keeps the same join, so ToDto still receives the exam's registration. It takes an optional asOf bound, applied as DateCollected <= asOf to match the inclusive "to" bound of the list. It orders by DateCollected descending and uses FirstOrDefault, so the database returns one row. I am not adding a take/limit parameter to the existing list method. Changing its signature on the interface would affect every implementer and caller. A dedicated method also states the intent and returns a DTO rather than a list.

If nothing matches, the method returns null instead of throwing. This follows the exam list, which never calls ArchiveOf and simply yields an empty list for an unknown archive. The X-ray and medical-record lookups behave differently: they read the archive first and throw on a missing archive. I leave them as they are. When two exams share the same DateCollected, which one wins is unspecified. The list's order among ties is equally unspecified, so the new method is no less deterministic than taking the list's first row. Existing callers, including the factory-created service used by the archive-info controller, are unaffected because they only gain a new member.

Example: an archive has exams collected on 2024-01-10 and 2024-03-05. With no asOf the method returns the 2024-03-05 exam. With asOf 2024-02-01 it returns the 2024-01-10 exam. With asOf 2023-12-31 it returns null, as it does for an archive with no registrations. Tests should cover exactly these three cases, plus a boundary where asOf equals a DateCollected, to confirm the bound is inclusive.

@@ -15,6 +15,7 @@
     public partial interface IPhysicalExaminationService
     {
         IList<PhysicalExamRecordDTO> GetPhysicalExamRecordsByArchiveId(Guid archiveId, DateTime? from = null, DateTime? to = null);
+        PhysicalExamRecordDTO GetLatestPhysicalExamRecordByArchiveId(Guid archiveId, DateTime? asOf = null);
         IList<XRayRecordDTO> GetXRayRecordsByArchiveId(Guid archiveId, DateTime? from = null, DateTime? to = null);
         IList<MedicalRecordDTO> GetMedicalRecordsByArchiveId(Guid archiveId, DateTime? from = null, DateTime? to = null);
     }
@@ -33,6 +34,20 @@
                 if (from.HasValue) q = q.Where(x => x.e.DateCollected >= from.Value);
                 if (to.HasValue) q = q.Where(x => x.e.DateCollected <= to.Value);
                 return q.OrderByDescending(x => x.e.DateCollected).ToList().Select(x => ToDto(x.e, x.r)).ToList();
+            }
+        }
+
+        public PhysicalExamRecordDTO GetLatestPhysicalExamRecordByArchiveId(Guid archiveId, DateTime? asOf = null)
+        {
+            using (var db = NewContext())
+            {
+                // Same join as the full list, so the registration still reaches ToDto; only the newest
+                // exam collected on or before asOf (inclusive, when given) is read, and null is returned
+                // when there is none.
+                var q = db.PhysicalExamRecords.Join(db.Registrations.Where(r => r.ArchiveId == archiveId), e => e.RegistrationId, r => r.Id, (e, r) => new { e, r });
+                if (asOf.HasValue) q = q.Where(x => x.e.DateCollected <= asOf.Value);
+                var latest = q.OrderByDescending(x => x.e.DateCollected).FirstOrDefault();
+                return latest == null ? null : ToDto(latest.e, latest.r);
             }
         }
 
